Initialize-ChildBgpRoutingConfig can only build a child object from nothing. Both ResourceType and BgpRoutingConfig are demanded on every call, so someone who already holds a ChildBgpRoutingConfig and needs a variant with another revision, or with the delete mark set, must repeat every value by hand or alter the object they have. Let users derive a new child from an existing one, stating only what differs and optionally naming values that should not carry over. The source object must stay as it was, the result must still be validated, and existing calls must behave as before.

The cmdlet treats every call as a description from scratch. ProcessRecord constructs an empty ChildBgpRoutingConfig and then transfers only the parameters that were bound, using a flag that each setter raises. That is right for a first object, but ResourceType and BgpRoutingConfig are both declared Mandatory = true with no parameter set, so there is no call that says "like this one, but different here".

Suppose I hold a child with Id "bgp", DisplayName "edge", Revision 4, one tag and a routing configuration, and I want the same thing at revision 5. Under the present lines, passing only -Revision 5 makes PowerShell ask for ResourceType and BgpRoutingConfig. If I supply those two as well, the result has Revision 5 but no Id, DisplayName or tags from the child I hold, because those parameters were not bound. Forgetting one is silent unless validation happens to object to it.

The alternative for the user is to assign to the existing object directly. That avoids the retyping, but it changes an object that may already sit in another request body, and it skips the validation that this cmdlet exists to run. So the gap belongs here, and the supplied flags already provide half of the answer: they tell me exactly which values the caller means to override.

The order is therefore simple. ProcessRecord still constructs a new model object. If a source was given, its properties are written to the new object first, and the existing flag-guarded assignments follow unchanged. A bound parameter always wins, an omitted one leaves the copied value, and validation sees the combined result. With the example above, -CopyFrom $child -Revision 5 gives Id "bgp", DisplayName "edge", the same tag and Revision 5, while $child keeps Revision 4.

The flags matter most for false and empty values. If the source has MarkedForDelete true, then -CopyFrom $child -MarkedForDelete $false has to produce false. A test on the value instead of the flag would miss that, since false is also what an unset boolean field holds. The setter comment says that an omitted parameter leaves the model value as constructed, and that stops being the whole truth, so it needs to mention the copied case too. The same goes for the comment on Tags.

Overriding is not enough by itself, because some values need to be absent and not replaced. Revision is a System.Int32 parameter, so nobody can pass "no revision" through it, and PowerShell turns $null into an empty string for a System.String parameter such as Id. A derived object for a different place would then be stuck with the source's Self link or revision. I want an ExcludeProperty parameter that lists what not to take over. With -ExcludeProperty Revision, the new object keeps whatever its constructor gives Revision, just as a call without -Revision does today.

ExcludeProperty accepts only names that make sense to leave out. ResourceType and BgpRoutingConfig are not among them, because the cmdlet treats both as required, and a derived object without them contradicts that. They can still be overridden. ValidateSet ignores case by default, so the lookup must ignore case as well; otherwise -ExcludeProperty revision would be accepted by the binder and then quietly have no effect. If a property is both excluded and passed explicitly, the explicit value is used, which follows from the order of the two steps.

Parameter sets keep the old contract intact. The existing form becomes the default set, where ResourceType and BgpRoutingConfig remain mandatory, so a call with neither still asks for both. In the copying set they are optional and CopyFrom is the mandatory one, which also means a null source is refused during binding and never reaches the copy. Every parameter without a set name belongs to both forms, so Description, Tags and the rest combine with either. The set names go into internal constants because the Cmdlet attribute sits outside the class body and needs to reach one of them.

The parameter name deserves some care. PowerShell accepts any unambiguous prefix, so a new name can break abbreviated calls that work now. InputObject would make -I compete with Id, and something like Template would make -T compete with Tags. CopyFrom and ExcludeProperty share no opening letter with any parameter that fills the model, so those short forms keep resolving as they do today.

I considered taking the source from the pipeline and decided against it. The default set has mandatory parameters that do not come from the pipeline, and how the binder chooses between the two sets in that situation is something I would want to establish separately. There is also the question of what a validation failure on one record should do to the records after it, since a finding currently ends the call with a terminating exception. A named parameter delivers the need without settling either question.

The copy is deliberately shallow with one exception. Self, RequestParameter and BgpRoutingConfig are handed over by reference, which matches how the cmdlet already assigns these when they come in as parameters. Tags is different: it is a list that people add to, and sharing it would let an added tag on the derived object appear on the source. A fresh list holding the same tags prevents that, with a null list staying null. Changing a property inside the shared routing configuration still shows through both objects, and a comment should say so.

I prefer explicit assignments over reflection across the model's properties. Reflection would pick up anything the model type exposes, including members this cmdlet has no parameter for, and the user could then neither override nor exclude them. Writing out the eleven properties keeps the copy aligned with what the cmdlet can set. The assignments go from a model property to the same property on the same type, so nullable model types cause no conversion problem. They do need readable properties, which the model almost certainly has.

The cost is that a future parameter has to be added in the copy as well as in the guarded assignments. Using nameof for the property names, both in ValidateSet and in the checks, at least means a rename cannot leave a stale string behind.

Tests should pin down a plain copy with all eleven values equal and a different object returned, an override of Revision with the source unchanged, and -MarkedForDelete $false against a source marked true. They should also cover an exclusion typed in lower case, an excluded property that is also supplied, and a tag added to the result that does not appear on the source. One more should derive from a source that fails validation and check that nothing is emitted, and another should confirm that a call without CopyFrom still requires both ResourceType and BgpRoutingConfig.

@@ -1,7 +1,8 @@
 /*
  * Assembles a ChildBgpRoutingConfig model object from cmdlet parameters and writes it out once it
  * validates. Each setter keeps the value and marks it as supplied, and ProcessRecord uses those
- * marks to decide which properties to transfer to a new model object. After the copy, the model's
+ * marks to decide which properties to transfer to a new model object. That object starts out empty
+ * or, with -CopyFrom, filled from an existing child. After the transfer, the model's
  * Validate decides the outcome: no findings means the object is emitted, while any finding
  * produces errors and a terminating exception.
  */
@@ -18,15 +19,25 @@
 
     /// <summary>
     /// Registers Initialize-ChildBgpRoutingConfig with no confirmation step and
-    /// ChildBgpRoutingConfig as its declared output.
+    /// ChildBgpRoutingConfig as its declared output. The object is either described in full, which
+    /// is the default, or derived from an existing one that is itself left unchanged.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize,"ChildBgpRoutingConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize,"ChildBgpRoutingConfig", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeChildBgpRoutingConfig.NewParameterSet)]
     [OutputType(new Type[] {
   typeof (LorvaRio.Nsx.Policy.Model.ChildBgpRoutingConfig)})]
     public class InitializeChildBgpRoutingConfig : PSCmdlet
     {
-        // Every parameter has a flag that is false until its setter runs. This keeps an omitted
-        // parameter distinct from one explicitly set to null, 0 or false.
+        // The two ways to call the cmdlet: describe the object in full, or derive it from another.
+        // Internal because the Cmdlet attribute above the class refers to the default one.
+        internal const string NewParameterSet = "New";
+        internal const string CopyParameterSet = "Copy";
+
+        private LorvaRio.Nsx.Policy.Model.ChildBgpRoutingConfig _CopyFrom;
+        private bool _CopyFromSpecified = false;
+
+        // Every parameter that supplies a model value has a flag that is false until its setter
+        // runs. This keeps an omitted parameter distinct from one explicitly set to null, 0 or
+        // false, and lets an explicit value replace a copied one.
         private SelfResourceLink _Self;
         private bool _SelfSpecified = false;
         private int _Revision;
@@ -115,9 +126,10 @@
                 _IdSpecified = true;
             }
         }
-        // Mandatory, so PowerShell ensures ResourceType is bound, and its flag set, before
-        // ProcessRecord runs.
-        [Parameter(Mandatory = true)]
+        // Mandatory for a new object, so PowerShell ensures ResourceType is bound, and its flag
+        // set, before ProcessRecord runs. With -CopyFrom the source provides it unless overridden.
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = CopyParameterSet)]
         public System.String ResourceType
         {
             get
@@ -166,7 +178,8 @@
             set
             {
                 // Because the flag is raised here, -MarkedForDelete $false is written to the model
-                // as false, while an omitted parameter leaves the model value as constructed.
+                // as false, even over a copied true, while an omitted parameter leaves the model
+                // value as constructed or copied.
                 _MarkedForDelete = value;
                 _MarkedForDeleteSpecified = true;
             }
@@ -184,9 +197,10 @@
                 _RequestParameterSpecified = true;
             }
         }
-        // The routing configuration is the other required parameter and goes through the same
-        // flag-setting setter.
-        [Parameter(Mandatory = true)]
+        // The routing configuration is the other parameter required for a new object and optional
+        // with -CopyFrom. It goes through the same flag-setting setter.
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = CopyParameterSet)]
         public LorvaRio.Nsx.Policy.Model.BgpRoutingConfig BgpRoutingConfig
         {
             get
@@ -200,12 +214,91 @@
             }
         }
 
+        // The existing child to derive from. It is only read; the result is always a new object.
+        [Parameter(Mandatory = true, ParameterSetName = CopyParameterSet)]
+        public LorvaRio.Nsx.Policy.Model.ChildBgpRoutingConfig CopyFrom
+        {
+            get
+            {
+                return _CopyFrom;
+            }
+            set
+            {
+                _CopyFrom = value;
+                _CopyFromSpecified = true;
+            }
+        }
+        // Properties that are not taken over from the source. Needed because a value such as
+        // Revision can be overridden by its parameter but not unset. The two required properties
+        // are not offered here.
+        [Parameter(Mandatory = false, ParameterSetName = CopyParameterSet)]
+        [ValidateSet(nameof(Self), nameof(Revision), nameof(Description), nameof(DisplayName), nameof(Id),
+            nameof(Tags), nameof(MarkForOverride), nameof(MarkedForDelete), nameof(RequestParameter))]
+        public System.String[] ExcludeProperty { get; set; }
+
+        // ValidateSet accepts names in any casing, so the lookup has to ignore case as well.
+        private bool IsCarriedOver(string propertyName)
+        {
+            return this.ExcludeProperty == null || !this.ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Transfers every property that this cmdlet has a parameter for, except the excluded ones.
+        // Nested objects are shared with the source. The tag list is duplicated, so that adding a
+        // tag to the result does not add it to the source.
+        private void CopyProperties(LorvaRio.Nsx.Policy.Model.ChildBgpRoutingConfig source, LorvaRio.Nsx.Policy.Model.ChildBgpRoutingConfig target)
+        {
+            target.ResourceType = source.ResourceType;
+            target.BgpRoutingConfig = source.BgpRoutingConfig;
+            if (this.IsCarriedOver(nameof(Self)))
+            {
+                target.Self = source.Self;
+            }
+            if (this.IsCarriedOver(nameof(Revision)))
+            {
+                target.Revision = source.Revision;
+            }
+            if (this.IsCarriedOver(nameof(Description)))
+            {
+                target.Description = source.Description;
+            }
+            if (this.IsCarriedOver(nameof(DisplayName)))
+            {
+                target.DisplayName = source.DisplayName;
+            }
+            if (this.IsCarriedOver(nameof(Id)))
+            {
+                target.Id = source.Id;
+            }
+            if (this.IsCarriedOver(nameof(Tags)))
+            {
+                target.Tags = source.Tags == null ? null : new List<LorvaRio.Nsx.Policy.Model.Tag>(source.Tags);
+            }
+            if (this.IsCarriedOver(nameof(MarkForOverride)))
+            {
+                target.MarkForOverride = source.MarkForOverride;
+            }
+            if (this.IsCarriedOver(nameof(MarkedForDelete)))
+            {
+                target.MarkedForDelete = source.MarkedForDelete;
+            }
+            if (this.IsCarriedOver(nameof(RequestParameter)))
+            {
+                target.RequestParameter = source.RequestParameter;
+            }
+        }
+
         // Called for each pipeline record, or once with no pipeline input. Every call starts with
-        // a new model object and copies only the parameters that were bound.
+        // a new model object, fills it from -CopyFrom if that was given, and then applies only the
+        // parameters that were bound.
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildBgpRoutingConfig");
             LorvaRio.Nsx.Policy.Model.ChildBgpRoutingConfig PsObject = new LorvaRio.Nsx.Policy.Model.ChildBgpRoutingConfig();
+            // Runs before the assignments below, so that a bound parameter wins over the source.
+            if (this._CopyFromSpecified)
+            {
+                this.CopyProperties(this.CopyFrom, PsObject);
+            }
             if (this._SelfSpecified)
             {
                 PsObject.Self = this.Self;
@@ -231,7 +324,7 @@
                 PsObject.ResourceType = this.ResourceType;
             }
             // Tags are assigned whenever -Tags was bound, including an empty list. When -Tags is
-            // not given, the model's Tags property is never touched.
+            // not given, the model keeps the Tags it was constructed with or got from -CopyFrom.
             if (this._TagsSpecified)
             {
                 PsObject.Tags = this.Tags;
